A span cell that is capped by its centre only ever gets narrower. When the centre moves close to its minimum the span is cut, and when the centre moves back up the span stays cut, so passing through a low centre silently loses the width the user chose. The span should widen again as far as the centre allows, up to the width last asked for, even if that width was cut on entry. A new span, or an edit of start or stop, replaces that width. A centre at its minimum still leaves the span alone, and cells without this cap behave as before.

The cap in Update is a one-way operation. For a span cell built with m_rangeMaxTrackCenterRange it computes twice the distance from the centre down to the centre's minimum, and if that figure is positive and smaller than ValueDecimal it overwrites the cell with it. The earlier width is then gone, because the cell's own value is the only place it was held.

Take a centre of 50 with a minimum of 10 and a span of 80. The limit is exactly 80, so nothing is cut. Move the centre to 20 and the limit is 20, so the span becomes 20. Move the centre to 60 and the limit is 100, but the present test only asks whether 100 is less than 20, and it is not. The span stays at 20, although 80 fits comfortably.

What I want in that last step is 80 again. With the centre at 30 on the way up the limit is 40, so the span should be 40 there, and it should reach 80 once the centre is at 50. In other words the shown span is the smaller of the limit and the wanted width, and the wanted width has to survive the cut.

So the cell needs to remember the wanted width while it is being limited. I use a nullable decimal, m_wantedRange, where null means that the cell's value is itself what was asked for. That keeps the ordinary case as it is: with nothing remembered, the comparison is still the limit against ValueDecimal, and a span of 100 at a centre of 50 is still cut to 80.

The harder question is when to forget. The obvious candidate is the change reason on m_range, which Update already consults. But the axis code hands the span cell itself in as m_range, and setting the value from inside Update probably marks the cell as changed too. If Update then ran a second time for the same user action, the cell would take its own cut for a new entry and drop the width it is meant to keep.

Comparing values avoids that dependence. After a cut I store the value the cell then holds in m_limitedRange. On the next pass, if ValueDecimal differs from it, something else has set the span and the memory is dropped. If someone enters 500 while the centre is at 20, the value no longer matches, 500 becomes the wanted width, and the span is cut to 20 again. Today that 500 would be lost for good; from now on it comes back as the centre rises.

I read the value back after InternalSetValue instead of storing the limit, because the cell has a number of decimal digits and may round what it is given. For the same reason I keep the raw limit separately in m_limit. If the limit has not changed since the last cut there is nothing to do, and returning early means a rounding difference cannot make the cell set itself again on every pass.

An edit of start or stop needs its own treatment. When Update derives the span as stop minus start, the result may happen to equal the limited value, and a comparison alone would then keep the old width. So that branch clears the memory explicitly. If the derived span is itself too wide, the limit runs directly afterwards and remembers the derived width. For a centre cell the clearing is harmless, since only the span's limiting step reads the field.

The case of a limit of zero or less deserves care. Today a centre sitting on its minimum leaves the span unchanged, and I keep that. It would be wrong to read it as "no limit, so restore": going from 20 to 10 in the example would make the span jump from 20 back to 80 at the very spot with the least room. Returning before any assignment leaves the span at 20 and keeps 80 remembered, so a later move to 60 still gives 80.

I also considered leaving the stored value uncut and narrowing only what is read out. That would touch every reader of ValueDecimal, and start and stop, which follow centre and span according to the comment in Update, would probably have to know about two widths. Keeping the cut in the value means other cells see a span that changes as it does now, only in both directions.

Linking the cell to other cells through SetDependees should drop the memory as well, since the remembered width belongs to the previous centre. The axis code passes both its centre and its span through that method, and the signature stays the same. Whether its span is built with the cap turned on still has to be checked; if it is not, nothing changes for that axis, because the limiting step stays behind the same condition.

The remembered width lives only in memory. A span that was cut and then saved probably comes back as the cut value with no wider width behind it, which is what happens today, and I would not extend stored state for this. One consequence remains: setting the span to exactly the value it is already limited to looks like no entry at all, so the wider width stays remembered. I accept that, since the value has not changed.

A test should pin the sequence of centres 50, 20, 30 and 60 with a minimum of 10 and a starting span of 80, expecting 80, 20, 40 and 80. It should also cover a detour through a centre of 10, a new span of 15 entered while limited, which must stay 15 when the centre returns to 60, and a start or stop edit that yields exactly the limited width. Finally, a span without the cap should ignore the centre altogether. The comments that call this only a cap, or say the cell keeps its value whenever the centre is edited, need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Computes a centre or span from start and stop when either was edited in the same update and
  * neither centre nor span was; otherwise it keeps its own value. A span built with
- * rangeMaxTrackCenterRange is also capped by the centre's distance above its minimum. A centre
+ * rangeMaxTrackCenterRange is also capped by the centre's distance above its minimum; it remembers
+ * the span that was asked for and widens again, up to that span, when the centre moves up. A centre
  * cell sets its coarse increment from the quantized span or from the step size. SetDependees must
  * run before Update, because Update reads the linked cells.
  */
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Centre or span of an axis. Follows start and stop when either was edited; the centre's
-    /// increment is the quantized span while tracking is on, else the step size.
+    /// increment is the quantized span while tracking is on, else the step size. A span that the
+    /// centre has limited returns to the wanted width as soon as the centre leaves room for it.
     /// </summary>
     public class CenterRangeCell : NumericCell
     {
         private bool m_isCenter;
         /// <summary>
-        /// Only used by a span cell. It makes the span depend on the centre and be capped by it.
+        /// Only used by a span cell. It makes the span depend on the centre and be capped by it. The
+        /// cap is not final: the span follows the centre back up to the width last asked for.
         /// </summary>
         private bool m_rangeMaxTrackCenterRange;
         /// <summary>
@@ -31,6 +34,19 @@
         private NumericCell m_range;
         private NumericCell m_quantizedRange;
         private NumericCell m_stepSize;
+        /// <summary>
+        /// The span that was asked for while the centre limits it to less; null when the cell's
+        /// value is itself the wanted span.
+        /// </summary>
+        private decimal? m_wantedRange;
+        /// <summary>
+        /// The cell's value just after it was last limited. Any other value was set from elsewhere.
+        /// </summary>
+        private decimal m_limitedRange;
+        /// <summary>
+        /// The limit that led to m_limitedRange, before any rounding by the cell.
+        /// </summary>
+        private decimal m_limit;
 
         public CenterRangeCell(InstrumentStateDatabase db, bool isCenter, string name, decimal initialValue, decimal defaultValue, int numDecimalDigits)
             : this(db, isCenter, name, initialValue, defaultValue, false, numDecimalDigits)
@@ -62,6 +78,8 @@
             m_range = range;
             m_quantizedRange = quantizedRange;
             m_stepSize = stepSize;
+            // A remembered span belongs to the centre that limited it.
+            m_wantedRange = null;
             MakeDependentOn(start);
             MakeDependentOn(stop);
             MakeDependentOn(quantizedRange);
@@ -83,26 +101,60 @@
             bool startChanged = ISDB.CellChangeReasonIncludes(m_start, ChangeReason.ValueChanged);
             bool stopChanged = ISDB.CellChangeReasonIncludes(m_stop, ChangeReason.ValueChanged);
             // An edit of centre or span wins over start and stop in the same update: the
-            // StartStopCells then follow centre and span, and this cell keeps its value. For
+            // StartStopCells then follow centre and span, and this cell keeps its value, except
+            // that a span may still be limited or widened again by the centre below. For
             // example, start 100 and stop 300 give centre 200 and span 200.
             if ((startChanged || stopChanged) && !ISDB.CellChangeReasonIncludes(m_center, ChangeReason.ValueChanged) && !ISDB.CellChangeReasonIncludes(m_range, ChangeReason.ValueChanged))
             {
                 decimal start = m_start.ValueDecimal;
                 decimal stop = m_stop.ValueDecimal;
                 InternalSetValue(m_isCenter ? (start + stop) / 2 : stop - start);
+                // The span given by start and stop replaces any earlier wanted span, even if it
+                // happens to equal the limited one.
+                m_wantedRange = null;
             }
             if (!m_isCenter && m_rangeMaxTrackCenterRange)
             {
-                // The span may not reach below the centre's minimum: at most twice the way down.
-                decimal max = 2 * (m_center.ValueDecimal - m_center.MinimumDecimal);
-                // For example, a centre of 50 with a minimum of 10 allows a span of at most 80, so
-                // a span of 100 is cut to 80. A limit of zero or less leaves the span unchanged.
-                if (max > 0 && max < ValueDecimal)
-                {
-                    InternalSetValue(max);
-                }
+                LimitRangeToCenter();
             }
             SetCenterIncrement();
+        }
+
+        /// <summary>
+        /// Keeps the span from reaching below the centre's minimum, and widens it again towards the
+        /// wanted span when the centre has moved up.
+        /// </summary>
+        private void LimitRangeToCenter()
+        {
+            // A value other than the limited one was set since, so it is the wanted span now.
+            if (ValueDecimal != m_limitedRange)
+            {
+                m_wantedRange = null;
+            }
+            // The span may not reach below the centre's minimum: at most twice the way down.
+            decimal max = 2 * (m_center.ValueDecimal - m_center.MinimumDecimal);
+            // A limit of zero or less leaves the span unchanged but keeps the wanted span. An
+            // unchanged limit has been applied already.
+            if (max <= 0 || (m_wantedRange.HasValue && max == m_limit))
+            {
+                return;
+            }
+            // For example, with a minimum of 10 a span of 80 is cut to 20 at a centre of 20, and
+            // is 40 at a centre of 30 and 80 again from a centre of 50.
+            decimal wanted = m_wantedRange ?? ValueDecimal;
+            if (max < wanted)
+            {
+                InternalSetValue(max);
+                m_wantedRange = wanted;
+                // Read back, because the cell may round the limit.
+                m_limitedRange = ValueDecimal;
+                m_limit = max;
+            }
+            else if (m_wantedRange.HasValue)
+            {
+                InternalSetValue(wanted);
+                m_wantedRange = null;
+            }
         }
 
         private void SetCenterIncrement()
